When a scene-building step in the example host goes wrong, the failure surfaces far from its cause. Filling a field can fail inside reflection with a bare conversion or invocation error that names no component or field. A component that cannot be added comes back as null and leaves the field silently empty. An asset constructor that throws arrives wrapped in a reflection exception. Each of these failures should stop the build with a message naming the component, object, field, type or asset involved, and keep the original exception attached. The documented "none or several found: null" cases should stay silent.

`Fill` walks the serialized fields of each component, asks `MakeValue` for a value, and stores it with `field.SetValue`. Nothing in that loop records which component or field it is working on. If anything throws, the exception reaches the scene builder with only its own message. A scene that fills seven components at once gives no hint of which one broke.

There are three concrete ways this happens. First, the Transform branch of `AddTo` returns `go.transform` whatever Transform subtype was asked for. Take a field declared as `RectTransform` named "panel". `MakeValue` creates a child "panel", `AddTo` hands back its plain Transform, and `field.SetValue` then throws an ArgumentException about converting Transform to RectTransform. That message names neither the field nor the owner. Through `Add<T>` the same case fails instead as an InvalidCastException on the `(T)` cast.

Second, `go.AddComponent(type)` can yield null under Unity's rules. One example is a component that refuses a second instance on the same object. `AddTo` passes that null along. In `Fill` the field then stays null with no sign anything went wrong, and `Add<T>` returns null to a caller that expected a component.

Third, in `Asset`, `Activator.CreateInstance` runs the type's constructor. If that constructor throws, the caller gets a TargetInvocationException, and the useful message is only in its inner exception. `ScriptableObject.CreateInstance` can also return null, and then `asset.name = name` fails with a NullReferenceException that says nothing about the type or name.

I want each failure to become a clear InvalidOperationException at its source, with the original kept as the inner exception. For the Transform case I check `type.IsInstanceOfType(go.transform)` before returning. On a mismatch I throw a message naming the object, the Transform it actually has and the type requested. That fails early; it does not try to swap the Transform, because this host may not support that. For `AddComponent` I check the result against null in Unity's style, as the Button branch already does with `GetComponent<Image>() == null`. In `Asset` I catch TargetInvocationException and rethrow with the type, the asset name and the inner exception's message, attaching the inner exception itself. I also throw if the created asset is null, before the name is set.

The MissingMethodException catch keeps returning null. `MakeValue` relies on that null so that `Fill` skips types it cannot build, and the contract in the comments says unbuildable fields are left alone. Likewise `FindOne` keeps returning null when it finds none or several components. Callers fill some fields by hand before or after `Fill`, so those are expected outcomes, not errors. I do not add logging there either.

In `Fill` I wrap the `MakeValue`-and-`SetValue` pair in a try/catch. It rethrows an InvalidOperationException with the component type, field name, field type and the owner's GameObject name, plus the inner message. `MakeValue` never calls back into `Fill`, so messages are not double-wrapped. Errors from `AddTo` and `Asset` that pass through `Fill` therefore carry both the field context and their own detail. `Add<T>` and direct calls to `Asset`, such as those that load sprites and clips for content, get only their own message, which already names the object or the asset.

Back to the example. Filling a component whose `panel` field is a `RectTransform`, on an object named "menuCanvas", now fails with "Wire.Fill could not fill <Type>.panel (RectTransform) on 'menuCanvas': 'panel' has a Transform, not the RectTransform asked for…", and the inner exception is attached. The "panel" child is still created before the check, as it is today. For a successful fill nothing changes: the same objects and assets are made in the same order and stored in the same fields. The `Asset` comment gains a sentence on when it returns null and when it throws.

A test should pin four things. A RectTransform field raises InvalidOperationException naming the field and owner. `Asset` on a type whose constructor throws exposes that exception as the inner one. `Asset` on a type without a usable constructor still returns null. `Fill` on an ordinary component still fills every null field without throwing.

@@ -44,10 +44,18 @@
                     {
                         continue;
                     }
-                    Object value = MakeValue(c, field);
-                    if (!ReferenceEquals(value, null))
-                    {
-                        field.SetValue(c, value);
+                    try
+                    {
+                        Object value = MakeValue(c, field);
+                        if (!ReferenceEquals(value, null))
+                        {
+                            field.SetValue(c, value);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(
+                            $"Wire.Fill could not fill {c.GetType().Name}.{field.Name} ({field.FieldType.Name}) on '{c.gameObject.name}': {e.Message}", e);
                     }
                 }
             }
@@ -80,6 +88,11 @@
         {
             if (typeof(Transform).IsAssignableFrom(type))
             {
+                if (!type.IsInstanceOfType(go.transform))
+                {
+                    throw new InvalidOperationException(
+                        $"'{go.name}' has a {go.transform.GetType().Name}, not the {type.Name} asked for.");
+                }
                 return go.transform;
             }
             if (type == typeof(Button) && go.GetComponent<Image>() == null)
@@ -87,6 +100,10 @@
                 go.AddComponent<Image>();
             }
             Component c = go.AddComponent(type);
+            if (c == null)
+            {
+                throw new InvalidOperationException($"Could not add a {type.Name} to '{go.name}'.");
+            }
             if (c is TextMeshProUGUI text)
             {
                 text.text = "";
@@ -94,7 +111,8 @@
             return c;
         }
 
-        // A blank asset (sprite, clip, material, ...) of that type with that name.
+        // A blank asset (sprite, clip, material, ...) of that type with that name; null when the type has no
+        // constructor to make one with. A constructor that fails is reported with the type and name.
         public static Object Asset(Type type, string name)
         {
             Object asset;
@@ -116,6 +134,16 @@
                 {
                     return null;
                 }
+                catch (TargetInvocationException e)
+                {
+                    Exception inner = e.InnerException ?? e;
+                    throw new InvalidOperationException(
+                        $"Creating a blank {type.Name} asset named '{name}' failed: {inner.Message}", inner);
+                }
+            }
+            if (ReferenceEquals(asset, null))
+            {
+                throw new InvalidOperationException($"No blank {type.Name} asset named '{name}' could be created.");
             }
             asset.name = name;
             return asset;
